An install starts copying without looking at how much free space the device has, although the class already contains a check against a 100M minimum. On a nearly full device the copy therefore starts anyway, and the calling code has no chance to tell the player to free some space first.

Calling code should be able to ask to be told when space is too low, with the free and the required amount in megabytes. In that case nothing is copied, completion is not reported, and the install can be started again later. Callers that do not ask for this must see no difference.

`BeginInstall` starts the `Install` coroutine, and `Install` goes straight to `StartCoroutine(CopyAllFile(isCopyFile))`. Nothing on that path looks at free space. Yet `SDCardNotEnoughSpace` already answers the question: it reads `PluginTool.instance.GetSDFreeSize()`, converts the result to megabytes and compares it with `minWriteSize`, which is 100. The comment on that constant even says that the user is to be warned when less than 100M is left. What is missing is the connection between the check and the install, and a way to pass a negative answer to the caller.

The only callback today is `OnInstallComplete`, and it cannot carry that answer. `UpdateController` assigns `CheckAppVersion` to it and then calls `BeginInstall(true)`, so firing it for a refused install would probably let the program carry on as if the files were in place. Refusing silently would be no better, because the caller would wait for a completion that never comes. So I want a second callback, `OnSpaceNotEnough`, which fires instead of `OnInstallComplete`.

I make the check depend on that callback being set. `SDCardNotEnoughSpace` treats a free size of zero or below as too little, and on a platform where the plugin has no real value to give, it probably returns something like that. An unconditional check could then block installs that work today. With the condition `null != OnSpaceNotEnough` evaluated first, the present caller never reaches the plugin call and its install goes ahead exactly as before.

The callback gets two numbers, the free space and the required space, both in megabytes. `minWriteSize` is private, so without the second number a caller would have to repeat the 100 in its own message. That needs a new delegate type, because `VOIDDeglate` takes no arguments. To avoid asking the plugin twice, `SDCardNotEnoughSpace` hands back the megabytes that it has already computed through an `out` parameter. It sets that parameter to 0 at the start, so a zero or negative reading is reported as 0M free.

Take a device with 50,000,000 bytes free. Under the present lines `Install` starts `CopyAllFile` regardless. With the new lines and a handler set, the division gives 47, which is below 100, so the handler is called with 47 and 100 and the coroutine ends before any copying starts. With 150,000,000 bytes free the value is 143, the method returns false and `CopyAllFile` starts as it does now. The limit itself does not move: 104,857,600 bytes is exactly 100M and passes, while one byte less truncates to 99 and is refused.

The check belongs in `Install`, before `CopyAllFile` starts, because at that point nothing has been touched and stopping leaves nothing to undo. On refusal I leave both callbacks set, so a retry button only has to call `BeginInstall` again, and the space is then measured afresh. One consequence has to be documented: Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the handler can be called before `BeginInstall` returns. The callback must therefore be assigned first. A handler should also wait for the player before retrying, since an immediate retry from inside it would find the same lack of space and call it again.

`OnDestroy` clears `OnInstallComplete`, so the new callback has to be cleared there too; otherwise a destroyed component would keep its reference to the handler. The summary on `Install` says that it starts the copy, which no longer holds in every case, so it needs the new condition, and the description at the top of the class should mention it as well. I also write a warning with both numbers to the log, so that a refused install can be recognised there.

Tests should pin down that without the new callback a low reading still leads to a copy, and that with it a reading of 47M calls the handler once with 47 and 100 and never calls `OnInstallComplete`. A reading of zero should report 0 and 100. The 100M boundary deserves a case on each side, and so does a second `BeginInstall` after a refusal with enough space, which should start the copy. The free size comes from a plugin singleton, so these tests probably need a substitute for it.

@@ -6,6 +6,8 @@
  * copies the list itself last. Progress goes out as "done:total" strings through
  * SendMessage("ShowDownloadProgress"), which UpdateController handles because it adds this
  * component to its own GameObject.
+ * If OnSpaceNotEnough is set, free space is checked first. With too little of it, nothing is copied
+ * or stored, and OnSpaceNotEnough fires instead of OnInstallComplete.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,17 @@
 
     public delegate void VOIDDeglate();
 
+    /// <summary>
+    /// Optional, set it before BeginInstall. When it is set and free space is too low, nothing is
+    /// copied and this is called instead of OnInstallComplete, possibly before BeginInstall
+    /// returns. Both callbacks stay set, so BeginInstall can be called again after space is freed.
+    /// </summary>
+    public SpaceDeglate OnSpaceNotEnough;
+
+    /// <param name="freeSize">Free space in whole megabytes, 0 if none is reported.</param>
+    /// <param name="needSize">Free space that an install requires, in megabytes.</param>
+    public delegate void SpaceDeglate(long freeSize, long needSize);
+
     //下载块大小
     public const int mBlockSize = 1024;
 
@@ -29,6 +42,7 @@
 
     void OnDestroy()
     {
+        OnSpaceNotEnough = null;
         OnInstallComplete = null;
     }
 
@@ -38,10 +52,20 @@
     }
     /// <summary>
     /// Starts CopyAllFile as a separate coroutine and ends at once, so this coroutine does not wait
-    /// for the copy.
+    /// for the copy. If OnSpaceNotEnough is set and free space is too low, it calls that and starts
+    /// no copy.
     /// </summary>
     protected IEnumerator Install(bool isCopyFile)
     {
+        // 只有设置了OnSpaceNotEnough才检查剩余空间
+        long freeSize;
+        if (null != OnSpaceNotEnough && SDCardNotEnoughSpace(out freeSize))
+        {
+            Debug.LogWarning(string.Format("Not enough space to install, free: {0}M, need: {1}M", freeSize, minWriteSize));
+            OnSpaceNotEnough(freeSize, minWriteSize);
+            yield break;
+        }
+
         // 把数据拷贝到指定位置
         StartCoroutine(CopyAllFile(isCopyFile));
         yield break;
@@ -120,8 +144,10 @@
         // callback still fires.
         FullClientCopyEnd();
     }
-    bool SDCardNotEnoughSpace()
+    bool SDCardNotEnoughSpace(out long freeSize)
     {
+        // Stays 0 for the caller when the reported size is zero or negative.
+        freeSize = 0;
         long size = PluginTool.instance.GetSDFreeSize();
         if (0 >= size)
         {
@@ -129,8 +155,8 @@
         }
         // Converts bytes to whole megabytes. 150,000,000 bytes gives 143, which is not below 100,
         // so the result is false; a zero or negative free size counts as too little.
-        long m = (size / (1024 * 1024));
-        if (m < minWriteSize)
+        freeSize = (size / (1024 * 1024));
+        if (freeSize < minWriteSize)
         { //提示太小无法拷贝
             return true;
         }
